The opening part of the sow status report is far longer than what it says. Each of the four text columns is set up by hand, every single-value row from the identity down to the blank spacer before the parity headings repeats the same blank cells, and the due farrow date travels through text and back twice before it is displayed. A new header line is easy to get wrong, because one forgotten cell is enough. Please make this part short and uniform, with the same columns, rows, order, labels and displayed values as today.

The opening of RunReport does something simple: it defines four string columns named Name, cParity, pParity and lParity, then adds seven rows that each carry a label and one value, then a blank spacer row. The code needs close to a hundred lines for that, and most of them say nothing specific to the row they belong to. What differs between the identity row and the tattoo row is one resource key and one value; the remaining statements are the same ones again.

The cause is that nothing in the class captures the idea of a header row, meaning a label with one value in cParity and blanks in the other two columns. Every such row therefore creates a DataRow, sets four cells and adds it to dt1. If someone inserts another row and forgets one of the blank assignments, the compiler accepts it and the cell holds DBNull instead of an empty string. That is the real weakness here, more than the length.

The columns have the same shape of problem on a smaller scale. Four variables, col to col3, each live for four statements: construct, set DataType through System.Type.GetType("System.String"), set ColumnName, add. The Columns collection already has an Add overload that takes a name and a type, so each column can be one statement. typeof(string) is the same type that the lookup by name returns, and it is checked at compile time.

The dates are the third repetition. The last event date and the service date both compare against DateTime.MinValue, call Farm.DateToStr when a date is present, and put an empty string in the cell otherwise. The due farrow date makes the same decision in a disguised form, with an empty string in dueFarrowDate standing for no date. One rule is written three times, using two different sentinels.

The due date also takes a detour. The service date is turned into a string and parsed back, 115 days are added, the result is turned into a string again, and that string is parsed once more before Farm.DateToStr formats it. Nothing along the way needs text. Keeping dueFarrowDate as a DateTime that starts at DateTime.MinValue lets it follow the same rule as the other two dates, and its declaration can move from the top of the method to the place where it is used.

So I want two small private methods. AddHeaderRow takes the table, the label and the value, and fills all four cells, with blanks in pParity and lParity. DateOrBlank takes a DateTime and returns either the formatted date or an empty string. With those, each header row becomes one call that shows only its resource key and its value, and a forgotten blank is no longer possible for rows of this kind.

I considered a general method with one argument per column, used for every row in the report. It would make the header rows noisier, because each call would have to pass two empty strings, which is the very repetition I am trying to lose. The spacer's comment says that the next row is the header for the three parity columns, so from there on the table has a different shape. I stop at the spacer and leave the parity section with its existing dr variable, which the ninth row goes on using.

Setting DefaultValue to an empty string on the columns would be another way to get the blanks. I prefer not to do that, because it would silently change what a missed assignment means for every row in the table, including the parity rows, and it would hide the intent in the column set-up. An explicit helper keeps the decision next to the rows that want it.

The value parameter of AddHeaderRow should be object and not string. Today values such as sow.tattoo and sow.LastMajorEvent are assigned straight to a DataRow cell, which accepts an object, and the string column stores the text form. Passing the value through as object keeps that conversion exactly where it is. A null would also reach the cell just as it does now, with no new exception and no new substitution. Converting inside the helper would risk changing one of those cases for no benefit.

Take a sow whose last service is on 10 January 2023 and whose status is stInPig. The present lines add 115 days and get 5 May 2023, with text conversions before and after the addition, and then format it. The new lines call AddDays(115) on the service date directly, get 5 May 2023, and give that to the same formatter. The row has the formatted date in cParity and empty strings in the other two columns either way.

Now take the same service date with a status other than stInPig. At present dueFarrowDate is set to an empty string, the later test fails, and the cell is blank. In the new form the variable stays at DateTime.MinValue and DateOrBlank returns an empty string, so the cell is blank again. A sow with no service date at all takes that path too, and its service date row is blank through the same method. The condition guarding the calculation keeps both of its parts.

One difference deserves a thought. Going through the default text form drops fractions of a second, so a service stamped 08:30:15.5 loses its half second today and would keep it afterwards. Adding whole days to it still lands on the same calendar day. Farm.DateToStr probably prints only the date, in which case the displayed text cannot differ, but its format is worth a quick check. Dropping the conversions also means that the calculation no longer depends on how the current culture writes and reads dates.

For callers nothing should move. The report form creates SowStatus with an Identity, and the reports dialog adds the style from SetDataGridStyle, so the table name SowDetails and the four column names have to stay as they are. Both new methods are private, which means no signature changes. The region heading and the private methods comment carry counts, four and two, and those become six and four so that they stay true. The remark about DateTime.MinValue as the marker for a missing date belongs with DateOrBlank, where the test now lives.

A test should pin the shape of this part of the table: four string columns in the present order, then the identity, tattoo, genetics, last event, last event date, service date and due farrow date rows, then the spacer. It should check that pParity and lParity in those rows are empty strings and not DBNull. Two cases cover the dates: a sow in pig, whose due date is 115 days after the service, and a sow that is not in pig, whose due date cell is blank.

@@ -52,7 +52,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (4)
+		#region Methods (6)
 
 		// Public Methods (2) 
 
@@ -83,7 +83,6 @@
 		/// </summary>
 		public override DataView RunReport()
 			{
-			string dueFarrowDate = "";
 			DataTable dt = new DataTable();
 			DataTable dt1 = new DataTable("SowDetails");
 
@@ -96,117 +95,45 @@
 				DataRow dr;
 				// All four columns are strings, so numbers assigned later (parities, totals) are
 				// stored as their text form.
-				DataColumn col = (new DataColumn());
-				col.DataType = System.Type.GetType("System.String");
-				col.ColumnName = "Name";
-				dt1.Columns.Add(col);
-				DataColumn col1 = (new DataColumn());
-				col1.DataType = System.Type.GetType("System.String");
-				col1.ColumnName = "cParity";
-				dt1.Columns.Add(col1);
-				DataColumn col2 = (new DataColumn());
-				col2.DataType = System.Type.GetType("System.String");
-				col2.ColumnName = "pParity";
-				dt1.Columns.Add(col2);
-				DataColumn col3 = (new DataColumn());
-				col3.DataType = System.Type.GetType("System.String");
-				col3.ColumnName = "lParity";
-				dt1.Columns.Add(col3);
+				dt1.Columns.Add("Name", typeof(string));
+				dt1.Columns.Add("cParity", typeof(string));
+				dt1.Columns.Add("pParity", typeof(string));
+				dt1.Columns.Add("lParity", typeof(string));
 
 				//1st Row
-				dr = dt1.NewRow();
-				dr["Name"]   = Language.GetString("Identity");
-				dr["cParity"] = identity;
-				dr["pParity"] = "";
-				dr["lParity"] = "";
-				dt1.Rows.Add(dr);
+				AddHeaderRow(dt1, Language.GetString("Identity"), identity);
 
 				//2nd Row
-				dr = dt1.NewRow();
-				dr["Name"]   = Language.GetString("Tattoo");
-				dr["cParity"] = sow.tattoo;
-				dr["pParity"] = "";
-				dr["lParity"] = "";
-				dt1.Rows.Add(dr);
+				AddHeaderRow(dt1, Language.GetString("Tattoo"), sow.tattoo);
 
 				//3rd Row
-				dr = dt1.NewRow();
-				dr["Name"]   = Language.GetString("Genetics");
 				// The genetics text becomes a resource key by prefixing "*" and replacing spaces
 				// with underscores, e.g. "Line One" is looked up as "*Line_One".
-				dr["cParity"] = Language.GetString("*" + sow.genetics.Replace(" ", "_"));
-				dr["pParity"] = "";
-				dr["lParity"] = "";
-				dt1.Rows.Add(dr);
+				AddHeaderRow(dt1, Language.GetString("Genetics"), Language.GetString("*" + sow.genetics.Replace(" ", "_")));
 
 				//4th Row
-				dr = dt1.NewRow();
-				dr["Name"]   = Language.GetString("LastEvent");
-				dr["cParity"] =  sow.LastMajorEvent;
-				dr["pParity"] = "";
-				dr["lParity"] = "";
-				dt1.Rows.Add(dr);
+				AddHeaderRow(dt1, Language.GetString("LastEvent"), sow.LastMajorEvent);
 
 				//5th Row
-				dr = dt1.NewRow();
-				dr["Name"]   = Language.GetString("LastEventDate");
-				// DateTime.MinValue means no date is recorded and shows as blank; the same
-				// sentinel is tested for every date below.
-				if (sow.LastMajorEventDate != DateTime.MinValue)
-					dr["cParity"] = Farm.DateToStr(sow.LastMajorEventDate);
-				else
-					dr["cParity"] = "";
-
-				dr["pParity"] = "";
-				dr["lParity"] = "";
-				dt1.Rows.Add(dr);
+				AddHeaderRow(dt1, Language.GetString("LastEventDate"), DateOrBlank(sow.LastMajorEventDate));
 
 				//6th Row
-				dr = dt1.NewRow();
-				dr["Name"]   = Language.GetString("ServiceDate");
-
-				if (sow.CurrentParityLastServiceDate != DateTime.MinValue)
-					dr["cParity"] = Farm.DateToStr(sow.CurrentParityLastServiceDate);
-				else
-					dr["cParity"] = "";
-				dr["pParity"] = "";
-				dr["lParity"] = "";
-				dt1.Rows.Add(dr);
+				AddHeaderRow(dt1, Language.GetString("ServiceDate"), DateOrBlank(sow.CurrentParityLastServiceDate));
 
 				//7th Row
+				// The due farrow date is the last service date plus 115 days, and is computed
+				// only while the status is Serviced; e.g. a service on day 10 of a year gives
+				// day 125. Otherwise it stays at DateTime.MinValue and the cell is blank.
+				DateTime dueFarrowDate = DateTime.MinValue;
 				if (sow.CurrentParityLastServiceDate != DateTime.MinValue &&
 					sow.Status == CommonLibrary.Enumerations.Status.stInPig)
-				{
-					// The due farrow date is the last service date plus 115 days, and is computed
-					// only while the status is Serviced; e.g. a service on day 10 of a year gives
-					// day 125.
-					DateTime calcuDate = Convert.ToDateTime(sow.CurrentParityLastServiceDate.ToString());
-					calcuDate = calcuDate.AddDays(115);
-					dueFarrowDate = calcuDate.ToString();
-				}
-				else
-					dueFarrowDate = "";
-
-				dr = dt1.NewRow();
-				dr["Name"]   = Language.GetString("DueFarrowDate");
-				// An empty string here means no due date applies, so the cell stays blank.
-				if (dueFarrowDate != "")
-					dr["cParity"] = Farm.DateToStr(Convert.ToDateTime(dueFarrowDate));
-				else
-					dr["cParity"] = "";
-				dr["pParity"] = "";
-				dr["lParity"] = "";
-				dt1.Rows.Add(dr);
+					dueFarrowDate = sow.CurrentParityLastServiceDate.AddDays(115);
+				AddHeaderRow(dt1, Language.GetString("DueFarrowDate"), DateOrBlank(dueFarrowDate));
 
 				//8th Row
-				dr = dt1.NewRow();
 				// Blank spacer row; the next row serves as the header for the three parity
 				// columns.
-				dr["Name"]   = "";
-				dr["cParity"] = "";
-				dr["pParity"] = "";
-				dr["lParity"] = "";
-				dt1.Rows.Add(dr);
+				AddHeaderRow(dt1, "", "");
 
 				//9th Row
 				dr = dt1.NewRow();
@@ -461,7 +388,33 @@
 				}
 			}
 
-		// Private Methods (2) 
+		// Private Methods (4) 
+
+		/// <summary>
+		/// Adds a row that has a single value: the label goes in "Name", the value in "cParity",
+		/// and the other two columns are set to "" so the grid shows blanks instead of DBNull.
+		/// </summary>
+		private void AddHeaderRow(DataTable table, string name, object value)
+		{
+			DataRow row = table.NewRow();
+			row["Name"] = name;
+			row["cParity"] = value;
+			row["pParity"] = "";
+			row["lParity"] = "";
+			table.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Formats a date for display. DateTime.MinValue means no date is recorded and gives "";
+		/// RunReport tests its other dates against the same sentinel.
+		/// </summary>
+		private string DateOrBlank(DateTime date)
+		{
+			if (date != DateTime.MinValue)
+				return Farm.DateToStr(date);
+			else
+				return "";
+		}
 
 		private int ReturnFosteredOn(string identity, string lLastFarrowedDate, string lLastWeanedDate)
 		{
